The V0 source files of a TermBase come back with their satellites in whatever order the file system reports, so two copies of the same TermBase can be processed differently. Let callers ask for a repeatable order by file name. Callers that do not ask keep today's order.

`EnumerateV0Files` returns the main file and then passes through whatever `Directory.EnumerateFiles` reports for `*.mtx` in the top directory. The comment there says outright that this is file-system order. .NET does not guarantee that order, so it can change when a TermBase is copied to another volume or platform. Any consumer whose result depends on the sequence, probably a conversion or an export, then has no repeatable input unless it sorts the files itself, and in doing so it must take care to keep the main file in front.

I add an optional `sortSatellites` parameter that defaults to false. The existing caller in the TermBase adapter passes only a path, so it still compiles and still gets the file-system order. Sorting unconditionally would be shorter, but it would silently change the order for that caller. Sorting belongs inside this method because only the satellites should move: the main file is yielded before they are listed, so it stays first in both modes.

For the comparison I use `string.CompareOrdinal`. It does not depend on culture, and it never treats two different names as equal, whereas a case-insensitive comparison would leave `a.mtx` and `A.mtx` tied on a case-sensitive file system. All the paths share the same directory prefix, so comparing full paths amounts to comparing file names. The order is not numeric, so `S10.mtx` comes before `S2.mtx`; that is still repeatable, which is the goal. Sorting has to read the whole satellite listing before the first satellite is returned, while the default path stays lazy.

Suppose the file system reports `b.mtx` and then `a.mtx` next to an existing main file. Today the result is the main file, `b.mtx`, `a.mtx`, and a call without the new argument still gives that. With `sortSatellites: true` it becomes the main file, `a.mtx`, `b.mtx`. A test should create satellites out of name order and pin the exact sorted sequence with the main file first. It should also check that the default call returns the same set of files, without asserting their order, and that a missing directory still gives an empty sequence when sorting is requested.

@@ -53,7 +53,12 @@
     /// The default source set of a V0 TermBase: the main file plus every subject satellite
     /// (.mtx) in the directory itself.
     /// </summary>
-    public static IEnumerable<string> EnumerateV0Files(string? directory)
+    /// <param name="directory">The TermBase directory.</param>
+    /// <param name="sortSatellites">
+    /// True lists the satellites by file name in ordinal order, still after the main file;
+    /// false keeps the file-system order.
+    /// </param>
+    public static IEnumerable<string> EnumerateV0Files(string? directory, bool sortSatellites = false)
     {
         // A null, empty or missing directory yields an empty sequence instead of throwing.
         if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
@@ -66,8 +71,16 @@
         {
             yield return main;
         }
-        // Satellites are listed in file-system order, and only from the top directory.
-        foreach (string satellite in Directory.EnumerateFiles(directory, "*.mtx", SearchOption.TopDirectoryOnly))
+        // Satellites come only from the top directory, in file-system order unless sorted below.
+        IEnumerable<string> satellites = Directory.EnumerateFiles(directory, "*.mtx", SearchOption.TopDirectoryOnly);
+        if (sortSatellites)
+        {
+            // All paths share the directory prefix, so comparing them compares the file names.
+            var sorted = new List<string>(satellites);
+            sorted.Sort(string.CompareOrdinal);
+            satellites = sorted;
+        }
+        foreach (string satellite in satellites)
         {
             yield return satellite;
         }
